In the security settings grid, every collapsed group row shows the same "Expand to configure" text, so an operator must open each group to learn which mode its protections are in. A collapsed row should show the current mode, or each mode by name when the group has several, and keep up as modes are edited. Groups without a mode setting should keep today's text.

SecurityGroup.ToString returns the constant "Expand to configure", and its comment says this is the text on each collapsed group row. Nothing about the settings reaches that row, although the group holds both the cfg it returns as property owner and the descriptors it picked by name. The most useful fact about a protection, its mode, is therefore hidden until the row is opened.

I want ToString to build the text from the group's own descriptors. The mode settings follow a naming pattern, a trailing "Mode", so an ordinal suffix test finds them without a second list to maintain. The alternative is to pass a mode name in alongside each title, but that repeats what the names string already says and fits badly when a group has more than one mode. Each value goes through the descriptor's own converter, so the summary should read the same as the child row.

A correct string is not enough on its own. Editing a child changes cfg, but the parent's value is still the same SecurityGroup object, so the grid has no obvious reason to redraw the parent's text. I therefore copy the mode descriptors with a RefreshProperties.All attribute, using the same TypeDescriptor.CreateProperty call that already attaches the list editor. All rather than Repaint, because I want the grid to query values again and not lean on text it may have cached. The cost is a wider refresh after a mode change, which is a rare action. The four list settings keep their editor, and every remaining descriptor is still reused as it is. The comment about reuse has to change, since modes are now copied too.

Take a group built from "SpotMode SpotLimit" with the mode reading Observe. Today its row says "Expand to configure"; afterwards it says "Observe". For "LoginMode LoginLimit ReconnectEscalationMode", with the modes at Enforce and Off, the row has the same constant today. Afterwards it gives each mode's display name, a colon and its value, joined by a semicolon, in the order of the names string. A bare value would be ambiguous there, which is why the label appears only when there are several. A group built from "IpFeed1 IpFeed2" matches no mode, so it keeps the present text.

The setup window creates SetupSecurityProperty from the existing property and cfg.Security, and that call is unaffected. Tests should pin the three shapes of text: no mode, one mode, several modes. They should also change a mode on the cfg after the group is built and expect the next ToString to follow, since nothing is stored. A further check is that mode descriptors carry the refresh attribute while a numeric limit does not. Whether the row redraws at once, with its expansion state kept, is grid behaviour that still has to be checked by hand in the window.

@@ -111,10 +111,13 @@
                 PropertyDescriptor descriptor = original[name]
                     ?? throw new InvalidOperationException("Unknown security property: " + name);
                 // The four list-valued settings are copied with SecurityListEditor attached as
-                // their editor; all other descriptors are reused unchanged.
-                return name == "BlockedIps" || name == "LegacyInboundBlockedIps" ||
-                       name == "RegisteredCallsigns" || name == "TrustedCallsigns"
-                    ? TypeDescriptor.CreateProperty(typeof(SecurityCfg), descriptor, new EditorAttribute(typeof(SecurityListEditor), typeof(UITypeEditor)))
+                // their editor. Mode settings are copied with a refresh request, because the
+                // group row repeats their values. All other descriptors are reused unchanged.
+                if (name == "BlockedIps" || name == "LegacyInboundBlockedIps" ||
+                    name == "RegisteredCallsigns" || name == "TrustedCallsigns")
+                    return TypeDescriptor.CreateProperty(typeof(SecurityCfg), descriptor, new EditorAttribute(typeof(SecurityListEditor), typeof(UITypeEditor)));
+                return IsMode(name)
+                    ? TypeDescriptor.CreateProperty(typeof(SecurityCfg), descriptor, new RefreshPropertiesAttribute(RefreshProperties.All))
                     : descriptor;
             }).ToArray(), true);
         }
@@ -128,9 +131,26 @@
         /// </summary>
         public override object GetPropertyOwner(PropertyDescriptor pd) { return cfg; }
         /// <summary>
-        /// This text appears on each collapsed group row.
+        /// This text appears on each collapsed group row. It shows the group's current mode, or
+        /// every mode with its display name when there are several. It is read from cfg each time.
         /// </summary>
-        public override string ToString() { return "Expand to configure"; }
+        public override string ToString()
+        {
+            PropertyDescriptor[] modes = properties.Cast<PropertyDescriptor>().Where(p => IsMode(p.Name)).ToArray();
+            if (modes.Length == 0) return "Expand to configure";
+            if (modes.Length == 1) return ValueText(modes[0]);
+            return string.Join("; ", modes.Select(p => p.DisplayName + ": " + ValueText(p)));
+        }
+
+        private static bool IsMode(string name) { return name.EndsWith("Mode", StringComparison.Ordinal); }
+
+        /// <summary>
+        /// Uses the property's own converter so the text matches the property's own row.
+        /// </summary>
+        private string ValueText(PropertyDescriptor property)
+        {
+            return property.Converter.ConvertToString(property.GetValue(cfg));
+        }
     }
 
     internal sealed class SecurityGroupProperty : PropertyDescriptor
